The table list can show a row count for each table, but nothing about how much disk space a table takes. Someone looking for the largest tables in a database has to leave the list and run their own query. Please offer three more optional columns, "Reserved KB", "Data KB" and "Index KB", on SQL Server from major version 9 and on Azure. On Azure without the VIEW DATABASE STATE grant they should show the same "no permission" text as Row Count. Existing columns, their values and their order must stay as they are, and older servers gain nothing.

The list already knows how to carry optional columns: each one is a title, an SQL expression over the aliases of the list query, and a flag. What it lacks is anything about size. On Azure the nearest thing is Row Count, read as ISNULL(ps.row_count, 0), and a row count says little about space when one table holds narrow keys and another holds documents. The server records the page counts, so the gap is only that no column asks for them.

I want three figures rather than one. Reserved is what the table costs the database, data is the part that holds rows, and index is the remaining used space. A single total would name the big table but would not say whether its indexes are to blame, and that is usually the next question. The difference between reserved and the other two together is allocated but unused space, which a reader can work out without a fourth column.

The Azure side needs the most care, because its join is shared with Row Count. Today the derived table filters on index_id < 2 before grouping, so ps only ever sees the heap or clustered index. If I simply add page sums to that select, the nonclustered indexes never reach them and both reserved and index space come out too small. The filter therefore has to leave the WHERE clause.

Dropping the filter alone would break Row Count, since every nonclustered index repeats the row count of its table. Take a table with 1000 rows, a clustered index and one nonclustered index. The present join gives 1000. An unfiltered SUM(row_count) gives 2000. With the condition moved into a CASE inside the sum, the nonclustered rows contribute 0 and the result is 1000 again. The grouping is still by object_id, so ps still yields one row per object and the inner join cannot multiply the list.

The set of listed tables should not move either. The join is an inner one, so in principle a wider derived table could let more objects through. A table always has either a heap or a clustered index, though, so any table with a row in sys.dm_db_partition_stats already has one under the old filter. A second join just for sizes would also work, but it would scan the same view twice for figures that one grouping can produce.

For servers outside Azure I do not want to lean on that view, because it brings in a permission question which that branch does not need for this purpose. sys.partitions joined to sys.allocation_units holds the same page counts in catalog views. The join condition has two halves because container_id means different things: for in-row and row-overflow units, types 1 and 3, it matches hobt_id, and for LOB units, type 2, it matches partition_id. Units of type 0 are dropped ones and match neither half.

Data pages need a definition that agrees on both platforms. Outside Azure the expression gives 0 for index_id of 2 or more, data_pages for the in-row unit, and used_pages for the LOB and overflow units. On Azure the matching sum is in_row_data_page_count plus lob_used_page_count plus row_overflow_used_page_count, again only where index_id < 2. In both cases the upper levels of the clustered index stay out of the data figure. Index space is then used pages minus data pages, so those upper levels land there together with all the nonclustered indexes.

A worked example helps. Suppose a clustered index has 25 pages in total, 22 used and 20 data pages, and a nonclustered index has 9 in total and 7 used. Reserved is 34 pages, or 272 KB. Data is 20 pages, or 160 KB. Index is 2 plus 7, so 9 pages, or 72 KB. Under the present lines the Azure join exposes none of this. An empty table with nothing allocated gives 0 in all three, and the ISNULL turns a missing sum into 0 as well.

On Azure without the grant ps is not joined, so an expression that mentions it would fail with an unresolved alias. Row Count already deals with that by selecting the constant 'no permission', and the new columns do the same in the same else block. I put that text in one constant so the four columns cannot drift apart. The space columns sit inside the existing test of HasViewDatabaseStateGrant, so they do not ask for the permission a further time.

Position matters as well. I put the new columns after Last Updated in the one branch and after Row Count in the other, which is the end of the list in both. If a saved choice of columns anywhere refers to them by position, it keeps pointing at the same ones. I pass the same true flag that Row Count passes, because these are figures of the same sort. How the list treats that flag still has to be checked, but matching the closest existing column is the safest reading.

The three titles and their order belong in one small helper, since there are three call sites: the catalog-view branch, Azure with the grant and Azure without it. Each site supplies only its expressions. That keeps the localized titles in one place and makes it hard to offer a column on one platform and forget it on another. The helper is not called for servers below major version 9; their older system tables record space differently and would need expressions of their own.

Some limits are worth stating. Internal tables behind XML or full-text indexes have object ids of their own, so their pages are not credited to the parent table, and a total from sp_spaceused can be higher for such a table. The catalog-view form also runs one correlated subquery per chosen column, which costs something in a database with very many tables. The columns are optional, so that cost probably falls only on someone who picks them.

The comment on the extended query needs to change with the join, because it says that index_id < 2 keeps only the heap or clustered index. After this that holds for row_count and data_pages, while reserved_pages and used_pages cover every index. Other parts of the program obtain this list through GetTableListTrl for its cached table or to invalidate it, and nothing about that call or its arguments changes.

A test should pin the Azure row count first, using a table with at least one nonclustered index, because that is the value the reworked join could damage. It should then check the three figures on a partitioned table and on one with a LOB column, where the two halves of the container_id match both matter, and an empty table for zeros. Lastly, Azure without the grant should offer all three titles with the constant text, and the earlier columns should keep their places.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Built on first use and thread-safe. The Azure text gets the sys.dm_db_partition_stats
-        /// join so that "ps.row_count" in the Row Count extra column resolves; index_id &lt; 2
-        /// keeps only the heap or clustered index, summed over partitions to one row per table.
+        /// join so that the "ps" columns behind the Row Count and space extra columns resolve. The
+        /// join is grouped to one row per table: row_count and data_pages take only the heap or
+        /// clustered index (index_id &lt; 2), while reserved_pages and used_pages take every index.
         /// </summary>
         private static Lazy<Sql> s_lzListTablesExtendedSql = new Lazy<Sql>(
             () =>
@@ -39,7 +40,14 @@
                     "Get a list of tables with row count",
                     Stmts.AzureTableList1_0.Replace(
                         "{{HasViewDatabaseState}}",
-                        "INNER JOIN (SELECT object_id, SUM(row_count) AS row_count FROM sys.dm_db_partition_stats WHERE index_id < 2 GROUP BY object_id) ps ON ps.object_id = obj.object_id"),
+                        "INNER JOIN (SELECT object_id," +
+                        " SUM(CASE WHEN index_id < 2 THEN row_count ELSE 0 END) AS row_count," +
+                        " SUM(reserved_page_count) AS reserved_pages," +
+                        " SUM(used_page_count) AS used_pages," +
+                        " SUM(CASE WHEN index_id < 2" +
+                        " THEN in_row_data_page_count + lob_used_page_count + row_overflow_used_page_count" +
+                        " ELSE 0 END) AS data_pages" +
+                        " FROM sys.dm_db_partition_stats GROUP BY object_id) ps ON ps.object_id = obj.object_id"),
                     "SqlAzure",
                     "10.25");
                 listTablesExtendedSql.Add(Stmts.TableList2K, "SqlServer", "8.0");
@@ -48,6 +56,33 @@
                 return listTablesExtendedSql;
             }, 
             isThreadSafe: true);
+        /// <summary>
+        /// Shown in place of a figure that needs the VIEW DATABASE STATE permission.
+        /// </summary>
+        private const string NoPermissionExpression = "'no permission'";
+
+        /// <summary>
+        /// Pages that hold table rows in one allocation unit. Only the heap or clustered index
+        /// counts: its in-row unit gives data_pages, which leaves out the upper index levels, and
+        /// its LOB and row-overflow units give used_pages.
+        /// </summary>
+        private const string DataPagesExpression =
+            "CASE WHEN spacepart.index_id >= 2 THEN 0" +
+            " WHEN alloc.type = 1 THEN alloc.data_pages" +
+            " ELSE alloc.used_pages END";
+
+        /// <summary>
+        /// Sums the page expression {0} over all partitions and indexes of a table and converts the
+        /// 8 KB pages to kilobytes. In-row and row-overflow units (types 1 and 3) belong to a
+        /// hobt_id, LOB units (type 2) to a partition_id.
+        /// </summary>
+        private const string SpaceExpressionFormat =
+            "ISNULL((SELECT SUM({0}) * 8 FROM sys.partitions spacepart" +
+            " INNER JOIN sys.allocation_units alloc" +
+            " ON (alloc.type IN (1, 3) AND alloc.container_id = spacepart.hobt_id)" +
+            " OR (alloc.type = 2 AND alloc.container_id = spacepart.partition_id)" +
+            " WHERE spacepart.object_id = obj.object_id), 0)";
+
         /// <summary>
         /// Target constructor.
         /// </summary>
@@ -179,6 +214,12 @@
                         list.Add(new SimpleExtraColumn(Global.GetString(typeof(TableListTrl), "Last Updated"),
                         "CASE WHEN @IndexUsageStatsPermission= 1 THEN (SELECT stat.last_user_update from sys.dm_db_index_usage_stats stat \r\n        where stat.[object_id] = idx.[object_id] and stat.index_id = idx.index_id and stat.database_id = DB_ID() )\r\n        ELSE null end as [Last Updated]"
                         , false)); 
+                        // The catalog views hold the page counts, so no DMV is read for these.
+                        AddSpaceColumns(
+                            list,
+                            string.Format(SpaceExpressionFormat, "alloc.total_pages"),
+                            string.Format(SpaceExpressionFormat, DataPagesExpression),
+                            string.Format(SpaceExpressionFormat, "alloc.used_pages - " + DataPagesExpression));
                     }
                     else
                     {
@@ -190,10 +231,20 @@
                         if (this.HasViewDatabaseStateGrant == true)
                         {
                             list.Add(new SimpleExtraColumn(Global.GetString(typeof(TableListTrl), "Row Count"), "ISNULL(ps.row_count, 0)", true));
+                            AddSpaceColumns(
+                                list,
+                                "ISNULL(ps.reserved_pages * 8, 0)",
+                                "ISNULL(ps.data_pages * 8, 0)",
+                                "ISNULL((ps.used_pages - ps.data_pages) * 8, 0)");
                         }
                         else
                         {
-                            list.Add(new SimpleExtraColumn(Global.GetString(typeof(TableListTrl), "Row Count"), "'no permission'", true));    
+                            list.Add(new SimpleExtraColumn(Global.GetString(typeof(TableListTrl), "Row Count"), NoPermissionExpression, true));
+                            AddSpaceColumns(
+                                list,
+                                NoPermissionExpression,
+                                NoPermissionExpression,
+                                NoPermissionExpression);
                         }
                     }
                 }
@@ -235,6 +286,25 @@
             return trl;
         }
 
+
+        /// <summary>
+        /// Adds the space columns, always with the same titles and in the same order. Servers below
+        /// major version 9 do not get them.
+        /// </summary>
+        /// <param name="list">The list of extra columns to extend.</param>
+        /// <param name="reservedExpression">SQL giving all space allocated to the table, in KB.</param>
+        /// <param name="dataExpression">SQL giving the space used by table rows, in KB.</param>
+        /// <param name="indexExpression">SQL giving the rest of the used space, in KB.</param>
+        private static void AddSpaceColumns(
+            List<TrlExtraColumn> list,
+            string reservedExpression,
+            string dataExpression,
+            string indexExpression)
+        {
+            list.Add(new SimpleExtraColumn(Global.GetString(typeof(TableListTrl), "Reserved KB"), reservedExpression, true));
+            list.Add(new SimpleExtraColumn(Global.GetString(typeof(TableListTrl), "Data KB"), dataExpression, true));
+            list.Add(new SimpleExtraColumn(Global.GetString(typeof(TableListTrl), "Index KB"), indexExpression, true));
+        }
 
         public override Type FilterInfoType
         {
